The Save to Core command only knows that a brand-new appointment cannot be filed yet. A new mail, contact, task, note or other item opened in its own window, which Outlook has never saved, still shows the command and leaves it enabled, even though there is nothing stored to file. Appointments whose EntryID reads as an empty string also slip through. The command should be hidden and disabled for any unsaved item in an inspector. A failure to read the open item should be logged and leave the command as it is, not break the ribbon callback.

The handler decides two things for a ribbon button: whether it is visible and whether it is enabled. Visibility starts from the base class result. In an inspector, the command is hidden only when the open item casts to AppointmentItem and its EntryID is exactly null. Every other kind of item in an inspector is left alone, whether it has been saved or not.

The need comes from what the command is for. It files an existing Outlook item into Core. Until Outlook saves an item for the first time it has no EntryID, so there is nothing in a store to refer to. The appointment case already follows that reasoning. A new mail in a compose window, a new contact, a new task or a new note is in exactly the same position, yet the button stays visible and, as long as the message class passes the filter, enabled. There is no deeper reason to treat appointments specially. The check was simply written for one type.

The null-only comparison is a second weakness in the same check. Depending on the item and the Outlook version, an unsaved item's EntryID can come back as an empty string instead of null. The present test lets that through. Treating null and empty alike with string.IsNullOrEmpty is the safer reading of "no EntryID yet", and it matches the intent of the existing "newly created" comment.

There is no common Outlook interface that exposes EntryID, so I need a way to read it from whatever CurrentItem returns. I add a private static TryGetEntryId that tests the object against the Outlook item types the add-in is likely to meet: MailItem, AppointmentItem, MeetingItem, ContactItem, DistListItem, TaskItem, TaskRequestItem, PostItem, JournalItem and NoteItem. For each, it returns true together with that item's EntryID. It uses the same is/as style the file already uses for Inspector, Explorer and AppointmentItem.

The important design point is the false return for unknown types. If an unrecognised object simply produced a null EntryID, it would look unsaved and the command would vanish for it. That would be a regression for item types the current code shows without complaint. A small IsUnsavedItem then says "unsaved" only when the type is known and its EntryID is null or empty. Anything else counts as saved, so today's behaviour for it stays.

I considered going through the OutlookItem wrapper, since OnGetEnabledInspector already allocates one. Its MessageClass member is used in this handler, but I have no grounds here to assume it exposes an EntryID, and Alloc can return null. Reading the property straight from the interop types keeps the logic self-contained. It also works when the wrapper cannot be built.

OnGetVisible is rewritten around this helper. It reads the viewer as an Inspector directly, because the viewer was only used for that cast. It copies CurrentItem into an object local so the helper is bound normally and not through dynamic dispatch. It then sets retVal to false when the item is unsaved. It only does this when the base result is still true. There is no point reaching into COM to hide a button the base class already hides, and since the check can only lower retVal, the outcome is the same either way.

Reading CurrentItem or EntryID on an inspector that is closing can throw. Today such an exception would leave OnGetVisible unhandled. The explorer path already sets the convention for this: on a read failure, log with Logger.Error(e.Message) and keep the result it would otherwise return. I apply the same convention here. On failure, visibility falls back to the base result.

OnGetEnabledInspector gets the matching change. It currently reads inspector.CurrentItem without any guard and goes straight to the message class filter. I wrap the read and the unsaved check in one try block. An unsaved item returns false at once. A read failure is logged and the command stays enabled, just as the explorer method does when Selection cannot be read. The existing flow follows unchanged: the OutlookItem.Alloc wrapper is built, a null wrapper skips the filter, and a filtered message class disables the command. Disabling as well as hiding matters because enabled and visible are separate callbacks. It keeps the command off even if a ribbon definition shows it without wiring the visibility callback.

Two examples make the difference concrete. First, a new mail open in a compose window, EntryID empty, message class "IPM.Note" and not filtered, selection count above zero and type NonDMItem. Today OnGetVisible returns the base result, say true, because the item is not an AppointmentItem, and OnGetEnabled returns true. Afterwards, both return false.

Second, a new appointment whose EntryID is null. Today it is hidden but enabled. Afterwards it is hidden and also disabled. An appointment whose EntryID reads as an empty string is visible today and hidden afterwards. A saved item of any type, with a non-empty EntryID, gives the same results as now on both callbacks.

The explorer path does not change. Items in an explorer selection live in a folder and already have EntryIDs, so the unsaved test would never fire there. Adding it would cost a COM property read per selected item on every ribbon refresh for no effect. The comment in OnGetEnabled about viewers that are neither Inspector nor Explorer also stays true as written. I only adjust the file's header comment, which currently says visibility is hidden for appointments without an EntryID. It now covers every known item type, empty as well as null EntryIDs, the disabled state in inspectors, and the logged fallback on read failures.

Things a caller could notice: more item types are hidden and disabled in inspectors, empty EntryIDs count as unsaved, and exceptions while reading the inspector's item are now logged and swallowed instead of escaping the callbacks. Nothing changes for explorers, for saved items, or for the AllowApp, IsExecuting, count and selection type checks that run before the inspector check.

A test should pin down four things. An inspector with an unsaved item of each listed type is hidden and disabled. Null and empty EntryIDs behave alike. An object of an unlisted type stays visible and enabled when its class is not filtered. A CurrentItem that throws leaves visibility at the base result and enabled at true, with one logged error per callback.

@@ -3,8 +3,9 @@
  * class. OnGetEnabled requires AllowApp, no run in progress, and a non-empty NonDMItem selection.
  * It then checks the message class of the inspector's open item, or of each selected explorer
  * item, against ThisAddIn.MessageClassFilter; a single filtered item disables the command.
- * OnGetVisible starts from the base result and hides the command in a window showing an
- * appointment that has no EntryID yet.
+ * OnGetVisible starts from the base result and hides the command in an inspector whose item, of any
+ * known Outlook item type, has no EntryID yet (null or empty); OnGetEnabled also disables it there.
+ * A failure to read the inspector's item is logged and leaves the result unchanged.
  */
 using System;
 using System.Windows;
@@ -19,10 +20,60 @@
     {
         public SaveToCoreCommandHandler(CommandCallbackConfigParameters config, ISelection sel) : base(config, sel) { }
 
+        // Reads EntryID from the Outlook item types that expose it. Returns false for any other
+        // object, so an unknown type is never mistaken for an unsaved item.
+        static bool TryGetEntryId(object item, out string entryId)
+        {
+            entryId = null;
+
+            if (item is MailItem) entryId = ((MailItem)item).EntryID;
+            else if (item is AppointmentItem) entryId = ((AppointmentItem)item).EntryID;
+            else if (item is MeetingItem) entryId = ((MeetingItem)item).EntryID;
+            else if (item is ContactItem) entryId = ((ContactItem)item).EntryID;
+            else if (item is DistListItem) entryId = ((DistListItem)item).EntryID;
+            else if (item is TaskItem) entryId = ((TaskItem)item).EntryID;
+            else if (item is TaskRequestItem) entryId = ((TaskRequestItem)item).EntryID;
+            else if (item is PostItem) entryId = ((PostItem)item).EntryID;
+            else if (item is JournalItem) entryId = ((JournalItem)item).EntryID;
+            else if (item is NoteItem) entryId = ((NoteItem)item).EntryID;
+            else return false;
+
+            return true;
+        }
+
+        // EntryID stays null or empty until Outlook first saves the item.
+        static bool IsUnsavedItem(object item)
+        {
+            string entryId;
+
+            if (!TryGetEntryId(item, out entryId))
+                return false;
+
+            return string.IsNullOrEmpty(entryId);
+        }
+
         bool OnGetEnabledInspector(Inspector inspector)
         {
             var retVal = true;
-            var miscItem = inspector.CurrentItem;
+            object miscItem;
+
+            // An unsaved item has nothing to file yet. If CurrentItem or its EntryID cannot be
+            // read, the command stays enabled and the failure is logged, as in the explorer path.
+            try
+            {
+                miscItem = inspector.CurrentItem;
+
+                if (IsUnsavedItem(miscItem))
+                {
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message);
+                return retVal;
+            }
+
             // A null wrapper skips the filter check and leaves the command enabled.
             var outItem = OutlookItem.Alloc(miscItem);
 
@@ -115,15 +166,24 @@
         public override bool OnGetVisible(int count, DMSelectionType selType)
         {
             var retVal = base.OnGetVisible(count, selType);
-            var viewer = _selection.Viewer;
-            var insp = viewer as Inspector;
+            var insp = _selection.Viewer as Inspector;
 
-            if (insp != null)
+            // Only an already visible command needs the check; it can only hide, never show.
+            if (retVal && insp != null)
             {
-                var appt = insp.CurrentItem as AppointmentItem;
-                // EntryID stays null until Outlook first saves the item.
-                if (appt != null && appt.EntryID == null) //newly created!
-                    retVal = false;
+                // Any known item type without an EntryID is newly created. A read failure keeps
+                // the base result and is logged.
+                try
+                {
+                    object current = insp.CurrentItem;
+
+                    if (IsUnsavedItem(current)) //newly created!
+                        retVal = false;
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e.Message);
+                }
             }
             return retVal;
         }
